An MA item promises that its instruction and key stay in step: a non-zero key means MA, and any other instruction means no key. Loading from XML and parsing text break that promise. Both can leave a non-zero key beside a different instruction, and a text that fails to parse can still overwrite half of the item. Both ways of reading should follow the same pairing as the properties, with a non-zero key winning a conflict. A failed parse should change nothing, an unreadable attribute should leave the present value alone, and a conflict in a loaded node should be reported as an invalid instruction.

The item holds two fields that only make sense as a pair. The property setters know this: MaInstruction puts the key back to IQR.J() for anything other than MA, and Key switches the instruction to MA when the key's number is not 0. Load and Parse also fill the two fields, but they hand them straight to the parsers as out arguments, so neither rule runs there.

The consequence is a state that the properties never produce. A node whose key reads as number 5 and whose mainstruction names some instruction X other than MA ends up with key 5 and instruction X. The same happens when the node has only a key: the instruction stays at whatever it was, which for a fresh item is the enum's zero value, while assigning that key through the property gives MA.

The second weakness comes from the out arguments themselves. An out parameter is always written, even when the parser returns false, so a failed attempt still replaces the field. For the instruction that means Enum.TryParse leaves the enum's zero value behind. For the key it is whatever FQR.J assigns on failure, which I do not want to depend on. In both cases the value held before is gone.

Parse shows this most clearly. Take "5|Foo", assuming FQR.J reads "5" as key number 5 and Foo is not a member of the enum. Today the key is already 5 when the instruction fails, the instruction drops to zero, and the method returns false. The caller is told that the text was refused, yet the item has changed. Under the new lines both parts go into locals first, the second one fails, false comes back and neither field is touched.

The cure for the pairing is to have one place for each rule. I move the bodies of the two setters into StoreInstruction and StoreKey, and let the properties call them and then ZJB.WH exactly as they do now. Load and Parse call the same two methods. A later change to the rule then reaches every path, which is the point: the present fault exists because the rule lives only inside the setters.

I consider assigning through the properties inside the loop instead, since that looks shorter. It has two drawbacks. Every assignment would call ZJB.WH, which Load deliberately avoids today, and I have no reason to alter that. The result would also depend on attribute order: key before instruction X would discard the key, while X before key would end at MA. XML attribute order should carry no meaning, so I collect the values first and store them after the loop.

That leaves the question of who wins a conflict. Storing the instruction first and the key second means that a non-zero key wins and the instruction becomes MA. This is the outcome of setting the two properties in that order, and it keeps the more specific piece of data. Letting the instruction win would throw away a key that somebody chose, and it cannot be recovered afterwards, whereas MA is the only instruction a non-zero key can go with anyway.

Quietly turning X into MA during a load would be unkind to whoever wrote the node, so Load reports it. TCY.J with ErrorType.InvalidValue is what the loop already uses for an instruction it cannot read, and I use it with the same final argument. I remember the attribute name actually found, so that a node using m0 is reported under m0 and not under mainstruction. I do not know whether other code treats that report more strictly than a plain message, so this has to be checked, but it is the same call an unreadable value makes today.

Parse has no such channel, only its return value. For "5|X" it returns true today and I keep that, with the item ending at MA and key 5 rather than X and key 5. Returning false would be stricter, but it would refuse text that is accepted now, and the pairing rule gives a well-defined answer. The requirement of exactly two parts stays as it is.

Partial nodes need care because Load may be called on an item that already holds values. An absent or unreadable attribute must not count as a value, so I keep a hasKey flag and use a null instructionName to mean that no instruction was read. If only an instruction X is present, StoreInstruction resets a key left from before, as the property does. If only a key with number 0 is present, the key is stored and the instruction is left alone. Using a nullable key instead of a flag would tie the code to FKey16 being a value type, which I would rather not assume.

A node can also carry an alias together with the current name, say m1 and key. Today the last one in document order decides, even when it is unreadable. With the locals, the last readable one decides, and an unreadable one is still reported in the same way. The cases and the accepted names do not change, so older data is read under the same names as before.

Consistent data gives the same result as now. MA with key 5 stays MA with key 5. X with a key whose number is 0 stays X, and the key is kept exactly as read, because StoreKey runs last and only touches the instruction for a non-zero number. Nothing that is written to XML changes. Code elsewhere that assigns Key or reads Key and MaInstruction goes through the same properties with the same types, so it needs no adjustment.

The comments have to follow. The opening description credits only the setters with keeping the pair in step, and the remark in Load says outright that the pairing is not applied, which is no longer true. The remarks in Parse about the key being replaced early and in Load about the zero value being left behind also go. The explanation of each rule belongs with the two new methods.

A test should pin down the conflict in both attribute orders, expecting MA, the key kept and one InvalidValue report naming the attribute used. It should load a node with only a non-zero key and expect MA, and load only X into an item that holds a key and expect the key to be reset. For Parse it should start from an item with known values, feed it a text whose second part is bad, and check that both values survive along with the false result. A final case with "5|X" should expect true, MA and key 5.

@@ -1,10 +1,12 @@
 /*
- * Pairs an MA instruction value with an FKey16 key in one control-data item, and the setters keep
- * the two in step. A non-zero key forces the instruction to MA. Any instruction other than MA
- * resets the key to IQR.J(). Save and Load work like the other versioned items: v is written
- * first, then template attributes, then both values for version 5. m0 and m1 are accepted as older
- * names. Parse reads "key|instruction". Equality uses FIB.J, the Key of EIB.J and TJB.J, while
- * EqualsValue matches an int against the key's number.
+ * Pairs an MA instruction value with an FKey16 key in one control-data item. The setters, Load and
+ * Parse all keep the two in step through StoreInstruction and StoreKey. A non-zero key forces the
+ * instruction to MA. Any instruction other than MA resets the key to IQR.J(). When Load or Parse
+ * reads both and they disagree, the non-zero key wins. Save and Load work like the other versioned
+ * items: v is written first, then template attributes, then both values for version 5. m0 and m1
+ * are accepted as older names. Parse reads "key|instruction" and changes nothing when it fails.
+ * Equality uses FIB.J, the Key of EIB.J and TJB.J, while EqualsValue matches an int against the
+ * key's number.
  */
 namespace Lanvemex.Vision.CommandData
 {
@@ -93,13 +95,7 @@
             }
             set
             {
-                // Choosing any instruction other than MA discards the current key. Setting MA
-                // keeps it.
-                if (value != IControlDataEnums.MA.MA)
-                {
-                    this.key = IQR.J();
-                }
-                this.maInstruction = value;
+                this.StoreInstruction(value);
                 ZJB.WH(this, false);
             }
         }
@@ -112,13 +108,7 @@
             }
             set
             {
-                // A key whose Key is 0 leaves the instruction unchanged; any other key switches it
-                // to MA.
-                if (value.Key != 0)
-                {
-                    this.maInstruction = IControlDataEnums.MA.MA;
-                }
-                this.key = value;
+                this.StoreKey(value);
                 ZJB.WH(this, false);
             }
         }
@@ -159,10 +149,15 @@
             if (num.Value == 5)
             {
                 base.LoadTemplateAttributes(num.Value, node);
-                // Load writes the fields directly, so the setters' pairing of key and instruction
-                // is not applied and ZJB.WH is not called.
+                // The values are collected first and stored together after the loop, so the order
+                // of the attributes does not matter. ZJB.WH is not called.
                 if (!TJB.J(this))
                 {
+                    FKey16 readKey = this.key;
+                    bool hasKey = false;
+                    IControlDataEnums.MA readInstruction = this.maInstruction;
+                    // Name of the attribute that gave the instruction, null while there is none.
+                    string instructionName = null;
                     foreach (XAttribute current in node.Attributes())
                     {
                         AttributeName field;
@@ -177,10 +172,13 @@
 
                                 case AttributeName.m1:
                                 case AttributeName.key:
-                                    // m1 and key both fill the key. A value FQR.J cannot parse is
-                                    // reported, and the loop continues.
-                                    if (FQR.J(current.Value, out this.key))
+                                    // m1 and key both give the key. A value FQR.J cannot parse is
+                                    // reported and otherwise treated as if it were absent.
+                                    FKey16 parsedKey;
+                                    if (FQR.J(current.Value, out parsedKey))
                                     {
+                                        readKey = parsedKey;
+                                        hasKey = true;
                                         continue;
                                     }
                                     TCY.J(node.Name.LocalName, current.Name.LocalName, ErrorType.InvalidValue, false);
@@ -188,11 +186,14 @@
 
                                 case AttributeName.m0:
                                 case AttributeName.mainstruction:
-                                    // m0 and mainstruction both fill the instruction. This parse
-                                    // is case-sensitive, and on failure it leaves the enum's zero
-                                    // value in the field.
-                                    if (Enum.TryParse<IControlDataEnums.MA>(current.Value, out this.maInstruction))
+                                    // m0 and mainstruction both give the instruction. This parse
+                                    // is case-sensitive. A failure is reported and otherwise
+                                    // treated as if the attribute were absent.
+                                    IControlDataEnums.MA parsedInstruction;
+                                    if (Enum.TryParse<IControlDataEnums.MA>(current.Value, out parsedInstruction))
                                     {
+                                        readInstruction = parsedInstruction;
+                                        instructionName = current.Name.LocalName;
                                         continue;
                                     }
                                     TCY.J(node.Name.LocalName, current.Name.LocalName, ErrorType.InvalidValue, false);
@@ -201,6 +202,20 @@
                             EZQ.J(node.Name.LocalName, current.Name.LocalName, WarningType.UnknownAttribute);
                         }
                     }
+                    // The key is stored last, so a non-zero key wins over a conflicting
+                    // instruction. The instruction that gives way is reported.
+                    if (instructionName != null)
+                    {
+                        if (hasKey && readKey.Key != 0 && readInstruction != IControlDataEnums.MA.MA)
+                        {
+                            TCY.J(node.Name.LocalName, instructionName, ErrorType.InvalidValue, false);
+                        }
+                        this.StoreInstruction(readInstruction);
+                    }
+                    if (hasKey)
+                    {
+                        this.StoreKey(readKey);
+                    }
                 }
             }
             else
@@ -219,13 +234,17 @@
             {
                 return false;
             }
-            // The key is parsed first. If it succeeds but the instruction fails, the key has
-            // already been replaced and the instruction falls to its zero value.
-            if (FQR.J(array[0], out this.key))
-            {
-                return Enum.TryParse<IControlDataEnums.MA>(array[1], out this.maInstruction);
-            }
-            return false;
+            // Both parts must be readable before either field is touched.
+            FKey16 parsedKey;
+            IControlDataEnums.MA parsedInstruction;
+            if (!FQR.J(array[0], out parsedKey) || !Enum.TryParse<IControlDataEnums.MA>(array[1], out parsedInstruction))
+            {
+                return false;
+            }
+            // Same order as in Load: a non-zero key wins over a conflicting instruction.
+            this.StoreInstruction(parsedInstruction);
+            this.StoreKey(parsedKey);
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -264,6 +283,32 @@
         }
 
         /// <summary>
+        /// Stores the instruction without calling ZJB.WH. Any instruction other than MA discards
+        /// the current key; MA keeps it.
+        /// </summary>
+        private void StoreInstruction(IControlDataEnums.MA value)
+        {
+            if (value != IControlDataEnums.MA.MA)
+            {
+                this.key = IQR.J();
+            }
+            this.maInstruction = value;
+        }
+
+        /// <summary>
+        /// Stores the key without calling ZJB.WH. A key whose Key is 0 leaves the instruction
+        /// unchanged; any other key switches it to MA.
+        /// </summary>
+        private void StoreKey(FKey16 value)
+        {
+            if (value.Key != 0)
+            {
+                this.maInstruction = IControlDataEnums.MA.MA;
+            }
+            this.key = value;
+        }
+
+        /// <summary>
         /// Attribute names Load accepts. m0 is an alias of mainstruction and m1 of key.
         /// </summary>
         private enum AttributeName
